The check that rejects a range search whose upper address lies below its lower one goes wrong for very large addresses. The lower main address and lower sub-address are squeezed into a signed 32-bit value first, so once they pass 2147483647 a reversed range can be accepted. Two equal main addresses that large also stop counting as equal, and their sub-addresses go unchecked.

Please make the check order both ends of the range correctly at any size. Such reversed ranges will then be rejected with the existing message. Ranges with smaller addresses must be judged as they are today.

RangeValidationRule decides whether a range is reversed by subtracting. It takes the upper main address minus the lower one, does the same for the sub-addresses, and looks at the signs. Only the lower operand is cast to int, and the result is stored in a long. That shape suggests the address properties are probably unsigned 32-bit values and that the cast is there to get a signed difference. The cast is also the cause of the trouble, because it discards the true value of any lower address above 2147483647.

Take a lower main address of 3000000000 and an upper one of 100. In C#'s default unchecked arithmetic the cast turns the lower address into -1294967296, so upperOffset becomes 1294967396. That is positive, the condition is false, and a plainly reversed range passes. If the project is built with overflow checking, the same cast throws instead, which is no better for someone typing a range. The lower sub-address has the same weakness, since it goes through an identical cast.

The second effect is easier to miss. With both main addresses at 3000000000, the subtraction gives 4294967296 rather than 0. The branch that looks at sub-addresses requires upperOffset to equal 0, so sub-addresses 5 to 3 are never compared even when hasSubAddress is true. The failure always goes the same way: the upper operand is not narrowed, so wrapping the lower one only makes the difference larger. Reversed ranges get accepted, but correct ones are not refused for this reason.

The smallest repair would be to swap the int casts for long casts and keep the two offsets. That would give right answers, but it leaves the real rule spread over a three-part condition: main address first, sub-address only as a tie-breaker, and only where sub-addresses mean something. I prefer to state that ordering once. Each end of the range becomes a RangeBound holding a main and a sub-address as long values, and its CompareTo goes by main address and falls back to the sub-address on a tie. The rule then asks a single question, whether the upper end sorts below the lower one. Comparing instead of subtracting also means that no difference has to fit in any type.

The decision about when sub-addresses count stays where it is, in hasSubAddress, with the same expression. When it is false, both ends get a sub-address of 0, so equal main addresses compare as equal and no error is raised, which matches what the present condition does. I considered passing the flag into the comparison, but then two ends could in principle disagree about it. Settling it while the ends are built keeps the ordering simple and consistent.

For ordinary addresses nothing moves. Main addresses 100 to 100 with sub-addresses 5 to 3 give offsets of 0 and -2 today and report an error when sub-addresses count. Under the new comparison the main addresses tie, 3 sorts below 5, and the error is still reported. Main addresses 100 to 200 with the same sub-addresses pass both ways, because the main address settles the matter before the sub-address is consulted. For the large example, 100 now sorts below 3000000000 and the range is refused.

I convert with explicit long casts instead of relying on implicit conversion, because the exact declared types of the four address properties still have to be checked and an explicit cast suits any integral type that the present subtraction accepts. RangeBound is private and sits inside RangeValidationRule, which is itself private to the model, so no other rule of the partial class can collide with the name or come to depend on it. Code elsewhere, such as the address browser that builds its search options through AddressSearchModel.Create, needs no change to keep compiling.

The message still comes from the same resource key, so the wording and its localisation are untouched, and the early return for a missing register or a search that is not by range stays ahead of the comparison. The comments do need attention. The worked example beside the condition speaks of offsets that no longer exist, and the descriptions of the rule should say how the two ends are ordered and that the comparison is 64-bit.

A test should pin down the boundary and the tie. A lower main address of 2147483648 with an upper one of 2147483647 must be an error, while the reverse order must pass. Equal main addresses of 3000000000 with sub-addresses 5 to 3 must be an error when sub-addresses count and no error when they do not. Main addresses 100 to 100 with equal sub-addresses must stay valid, since a range of a single address is legitimate.

@@ -1,8 +1,9 @@
 /*
  * Range-search validation for the address search model. ByRangeChainedRule runs its inner rule
  * only while the model searches by range. RangeValidationRule reports a localized error when the
- * upper address lies below the lower one. It compares sub-addresses only when the main addresses
- * are equal.
+ * upper address lies below the lower one. It orders the two ends of the range by main address, and
+ * by sub-address only when the main addresses are equal. Both are compared as 64-bit values, so
+ * addresses beyond the signed 32-bit range keep their order.
  */
 using System;
 
@@ -44,10 +45,14 @@
         /// 查找模型的范围验证，用于限制左右值之间的关系。
         /// </summary>
         /// <example>如 左值(–Left)>右值(Right)，错误提示：左值应小于等于右值。</example>
+        /// <remarks>
+        /// 地址按 64 位整数比较，超出 32 位有符号整数范围的地址也保持正确的大小关系。
+        /// 主地址相等且子地址有效时，才比较子地址。
+        /// </remarks>
         private class RangeValidationRule : CommonBusinessRule
         {
             /// <summary>
-            /// 执行规则的具体内容。
+            /// 比较范围的两端，上限小于下限时报告错误。
             /// </summary>
             /// <param name="context"></param>
             protected override void Execute(RuleContext context)
@@ -60,19 +65,45 @@
                     return;
                 }
 
-                long upperOffset = target.MainAddressOfUpper - (int)target.MainAddressOfLower;
                 // Sub-addresses count only for bit registers that use a word register as bits or
                 // whose register has sub-addresses.
                 bool hasSubAddress = target.AddressType == AddressType.BIT_REGISTER && (target.UseWordRegisterAsBit || target.Register.HasSubAddr);
-                long subUpperOffset = target.SubAddressOfUpper - (int)target.SubAddressOfLower;
 
-                // Example: main addresses 100 to 100 give an offset of 0. Sub-addresses 5 to 3
-                // give −2, so this is an error when sub-addresses count.
-                if (upperOffset < 0 || (hasSubAddress && upperOffset == 0 && subUpperOffset < 0))
+                // When sub-addresses do not count, both ends get 0 and only the main addresses decide.
+                RangeBound lower = new RangeBound((long)target.MainAddressOfLower, hasSubAddress ? (long)target.SubAddressOfLower : 0L);
+                RangeBound upper = new RangeBound((long)target.MainAddressOfUpper, hasSubAddress ? (long)target.SubAddressOfUpper : 0L);
+
+                // Example: main addresses 100 to 100 are equal. Sub-addresses 5 to 3 then put the
+                // upper end below the lower one, so this is an error when sub-addresses count.
+                if (upper.CompareTo(lower) < 0)
                 {
                     // The message is read from a resource key, so it follows the current language.
                     String str = Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}");
                     context.AddErrorResult(str);
+                }
+            }
+
+            /// <summary>
+            /// 范围的一端，由主地址和子地址组成。
+            /// </summary>
+            private struct RangeBound : IComparable<RangeBound>
+            {
+                private readonly long mainAddress;
+                private readonly long subAddress;
+
+                public RangeBound(long mainAddress, long subAddress)
+                {
+                    this.mainAddress = mainAddress;
+                    this.subAddress = subAddress;
+                }
+
+                /// <summary>
+                /// 先比较主地址，主地址相等时再比较子地址。
+                /// </summary>
+                public int CompareTo(RangeBound other)
+                {
+                    int order = mainAddress.CompareTo(other.mainAddress);
+                    return order != 0 ? order : subAddress.CompareTo(other.subAddress);
                 }
             }
         }
